The splash screen has six title-letter objects wired up in the inspector, plus a set of sound clips, but nothing ever uses them. The scene shows a static picture for two seconds and then jumps to the menu. The title should build itself up instead: each letter appears in turn with a short pop and a sound at the user's stored sound volume. The menu must still load two seconds after launch, and tapping the title must still skip straight to it. Letters or clips left unassigned must not break the splash.

Right now the splash scene does its setup work in Start. It clears some stored flags, writes default settings on a first run, applies the quality level and sets the volume of the two audio sources. Update then starts goNext on its first frame. goNext waits two seconds with a single WaitForSeconds(2) and calls Application.LoadLevel("scene_menu"). During those two seconds the scene only shows whatever is already active in it. The fields SplashT, Splashh, Splashe, Splashc, Splashl and Splashe2 are declared but never read, and the same is true of effetsSon. Someone set the scene up for an animated title and the code never got that far. That gap is what I want to close.

The plan is to keep the flow and the total time but fill the wait. In Start I gather the six letter objects into an array in field order, store each one's authored localScale, and deactivate them. Start runs before the first frame is drawn, so the letters never flash on screen before they are hidden. goNext then walks that array. For each assigned letter it waits a fixed interval and reveals it. Revealing means setting the scale to zero, activating the object and starting a short coroutine that lerps the scale back to the stored value. It also plays one of the effetsSon clips through effectSound.

I use PlayOneShot on effectSound rather than a new AudioSource on purpose. Start has already set effectSound.volume to PPREF_SoundVolume, and PlayOneShot scales by the source volume, so the reveal sounds follow the player's sound setting without any extra code. With the first-run default of 0.5 the clips play at half volume. A player who set sound to 0 hears nothing, which is what they asked for. effectMusic stays untouched and keeps playing at PPREF_MusicVolume/1.5.

The timing has to keep the current promise of loading the menu two seconds after the first Update. The Update comment, the header comment and probably the feel of the product all rest on that. I set the interval to 0.25 seconds and the pop to 0.15 seconds, and I keep a running total of time spent waiting. After the loop, goNext waits for whatever is left of a two-second budget and then loads the menu. With all six letters assigned, the letters appear at 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 seconds. The last pop ends at 1.65, and a final 0.5 second wait brings the load to 2.0 seconds, the same as today. If only four letters are assigned, the loop spends 1.0 seconds and the remaining wait is 1.0, so the load still happens at two seconds. If the total ever reached the budget, the guard skips the last wait instead of asking for a negative one.

I considered simpler options. One was to put all six letters in a single parent and animate only that. Another was to drop the letters and animate only "titre". Both would ignore the fields the scene already exposes, and the first would change the scene's structure. Unassigned letters are skipped with a plain continue. They cost no time and play no sound, so a half-configured scene degrades to a shorter build-up instead of throwing a NullReferenceException inside the coroutine. That exception would stop goNext before it ever loaded the menu, so the player would be stuck on the splash. That is exactly the failure I must not add.

Clip selection uses index modulo effetsSon.Length. One clip gets reused for every letter, and six clips give one per letter. If the array is null or empty, reveals are silent. A null entry inside the array is skipped too, because PlayOneShot with a null clip only logs an error and there is no reason to put noise in the console.

The pop uses Vector3.Lerp from zero to the stored scale with t / 0.15. Lerp clamps its parameter, so a long frame that pushes t past the pop time cannot overshoot. I still set the exact target scale when the loop ends so no rounding is left behind. Each pop runs as its own coroutine started with StartCoroutine, so it does not delay the reveal loop. That is why the schedule above holds no matter how long a pop takes.

The tap path needs a small change. On_SimpleTap on "titre" calls Application.LoadLevel right away, which should stay. The reveal coroutines are still running at that point, though. The level change happens at the end of the frame, so a reveal or goNext's own LoadLevel could still fire in that same frame and play a stray sound or queue a second load. Calling StopAllCoroutines before loading prevents that. The only coroutines on this component are the ones started here, so nothing else is affected. A tap on a letter object still does nothing, exactly as a tap on anything other than "titre" does today.

The rest of Start stays as it is: the PlayerPrefs writes, the first-run defaults, the quality level, the volumes and the EasyTouch receiver. The call that hides the letters goes right after Function_Element is looked up, in the same stretch that already finds scene objects. The Update comment about flipping globalLaunch to 2 stays true, since goNext is still started once. The file header says the menu loads after two seconds, which also stays true, but it now needs to mention the letter reveal so it describes what the scene actually does. The screen still uses this component through the usual scene list, and nothing there depends on the new private state.

The letter array and stored scales are private fields, not public ones. Unity would otherwise serialize them and show them in the inspector next to the letter fields they are built from, which is confusing and could go stale. The interval, pop time and total duration are private constants. Public fields would be tempting to tune, but an inspector value could break the two-second contract without anyone noticing. The new helper methods are public like every other method in the class, to keep its style.

A test in play mode should check several things. All six letters are inactive on the first frame. They become active one after another, about a quarter second apart. Each ends at its authored scale. "scene_menu" loads at roughly two seconds whether six, four or no letters are assigned. With effetsSon empty, no error is logged. A tap on "titre" mid-reveal loads the menu immediately with no further reveal sounds. With the stored sound volume at 0, the reveal is silent while the letters still animate.

@@ -1,8 +1,9 @@
 /*
  * Runs when the splash scene starts: it resets several stored flags, fills in default settings on
  * a first run, applies quality and volume, then moves on to the menu. Update starts the goNext
- * coroutine on its first frame, which loads the menu after two seconds. A tap on the object named
- * titre loads the menu at once.
+ * coroutine on its first frame, which reveals the title letters one by one, each with a short pop
+ * and a sound at the stored sound volume, and loads the menu two seconds after it started. A tap
+ * on the object named titre stops the reveal and loads the menu at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public GameObject Splashl;
 	public GameObject Splashe2;
 	public int son;
+
+	//Lettres du titre, revelees une a une pendant l'attente
+	private const float SPLASH_DURATION = 2f;
+	private const float LETTER_INTERVAL = 0.25f;
+	private const float LETTER_POP = 0.15f;
+	private GameObject[] splashLetters;
+	private Vector3[] letterScales;
 	   
     public GameObject _camera_main;
 
@@ -61,6 +69,9 @@
 
 	Function_Element = GameObject.Find("titre");
 
+	//Les lettres sont cachees jusqu'a leur apparition
+	hideLetters();
+
 	// Zeroes the stored car speed, which roue reads in its Start, so wheels created after this
 	// stay still.
 	PlayerPrefs.SetFloat("PPREF_CarSpeed",0);
@@ -110,8 +121,63 @@
 	
 	public System.Collections.IEnumerator goNext () {
 
-		yield return new WaitForSeconds(2);
+		float elapsed = 0;
+
+		//Les lettres apparaissent une a une
+		for (int i = 0; i < splashLetters.Length; i++){
+			if (splashLetters[i] == null){
+				continue;
+			}
+			yield return new WaitForSeconds(LETTER_INTERVAL);
+			elapsed += LETTER_INTERVAL;
+			revealLetter(i);
+		}
+
+		//On complete l'attente pour garder deux secondes au total
+		if (elapsed < SPLASH_DURATION){
+			yield return new WaitForSeconds(SPLASH_DURATION - elapsed);
+		}
 		Application.LoadLevel("scene_menu");
+	}
+
+	public void hideLetters () {
+
+		splashLetters = new GameObject[] {SplashT, Splashh, Splashe, Splashc, Splashl, Splashe2};
+		letterScales = new Vector3[splashLetters.Length];
+
+		for (int i = 0; i < splashLetters.Length; i++){
+			if (splashLetters[i] != null){
+				letterScales[i] = splashLetters[i].transform.localScale;
+				splashLetters[i].SetActive(false);
+			}
+		}
+	}
+
+	public void revealLetter (int index) {
+
+		GameObject letter = splashLetters[index];
+		letter.transform.localScale = Vector3.zero;
+		letter.SetActive(true);
+		StartCoroutine(popLetter(letter.transform, letterScales[index]));
+
+		//Son de la lettre, au volume des effets
+		if (effetsSon != null && effetsSon.Length > 0){
+			AudioClip clip = effetsSon[index % effetsSon.Length];
+			if (clip != null){
+				effectSound.PlayOneShot(clip);
+			}
+		}
+	}
+
+	public System.Collections.IEnumerator popLetter (Transform letter, Vector3 targetScale) {
+
+		float t = 0;
+		while (t < LETTER_POP){
+			t += Time.deltaTime;
+			letter.localScale = Vector3.Lerp(Vector3.zero, targetScale, t / LETTER_POP);
+			yield return null;
+		}
+		letter.localScale = targetScale;
 	}
 	
 		public void On_SimpleTap(Gesture gesture) {
@@ -121,6 +187,8 @@
 
 					string LocalObjectName = gesture.pickObject.name;
 					 if (LocalObjectName == "titre"){
+					  //Plus d'apparition ni de son pendant le chargement
+					  StopAllCoroutines();
 					  Application.LoadLevel("scene_menu");
 					  } //fin case titre
 
